FormatTime always writes every non-zero unit, so a long time comes out as something like "1d 2h 3m 4s". Turning the seconds off is the only way to shorten it. In a narrow label or list row, the small units add width and flicker without telling the player much. Let a caller limit how many units are written, counting from the largest one that applies, so that a long time reads as "1d 2h" while a short one still shows its minutes and seconds. Smaller units are simply cut off, not rounded. Calls that set no limit must produce the same text as today.

FormatTime splits a tick count into days, hours, minutes and seconds and passes each to AppendTimePart, which skips a zero and otherwise writes the number with its unit. The only control over length is showSeconds, and that is a fixed choice made without regard to how long the time is. A caller that turns it off loses the seconds of a forty-second wait as well as those of a three-day one, and the three-day one may still carry three units.

What is missing is a limit relative to the size of the value. I add an optional maxParts at the end of the parameter list, defaulting to the number of units that exist. The program calls FormatTime both with only the time and builder, for a food capacity in the shop, and with showSeconds set to false, for an elapsed time in the farm list. Both forms keep compiling, and neither picks up a limit.

The one real question is what a zero in the middle means. The simplest rule counts only units actually written, but then the precision drifts: with a limit of two, one day and five minutes reads "1d 5m", while a day, an hour and five minutes reads "1d 1h". A countdown would jump from hours to minutes and back as the hour passes through zero. I prefer that a zero after the first written unit still uses up its place, so the limit always covers the same span below the largest unit. Leading zeros use up nothing, since the count should begin at the first unit that applies.

Take 93784 seconds, assuming the GameGlobals values are the usual ones, with 86400 ticks in a day. Today this gives "1d 2h 3m 4s", and with no limit passed it still does. With maxParts at 2 the days and hours use both places and the result is "1d 2h". For 86700 seconds the present text is "1d 5m". That stays the default result, but a limit of two now gives "1d", because the empty hours take the second place. A time of 184 seconds gives "3m 4s" either way, as the zero days and hours come before anything is written.

The count lives in a local that AppendTimePart receives by reference and lowers. The alternative is to work out the largest unit up front in FormatTime and blank the lower values, but that needs a branch per unit and repeats the zero test the helper already has. The helper also already compares the builder length with start to decide on the space, and the same comparison tells it whether a zero is leading or in the middle, so I keep that answer in one bool and use it for both.

A limit of zero or less has no sensible meaning. Taken literally it would write nothing, leave the builder at start, and so fall into the branch meant for a time with nothing to show, making a long wait look finished. I raise such values to one with Mathf.Max. With at least one place available, the first non-zero unit among those being shown is always written, so that branch keeps its present meaning.

I cut off the smaller units and do not round. Leaving out seconds through showSeconds already truncates, and rounding would have to carry from hours into days for little gain. The consequence is that one day and twenty-three hours at a limit of one reads "1d", so the summary says plainly that the rest is dropped.

A test should pin the default output for a time with all four units and for one with a zero in the middle, since those show that existing text does not move. Beyond that it should cover a limit of two for 93784, 86700 and 184 seconds, a limit of zero behaving like one, and a builder that already holds text, because the first-unit check depends on start and not on an empty builder.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class FarmHelper
 {
+    /// <summary>
+    /// How many units FormatTime knows: days, hours, minutes and seconds.
+    /// </summary>
+    private const int TimePartCount = 4;
+
     private static readonly Season[] seasons = { Season.Spring, Season.Summer, Season.Fall, Season.Winter };
 
     /// <summary>
@@ -43,20 +48,24 @@
 
     /// <summary>
     /// Writes seconds (a tick is a second) as days, hours, minutes and seconds, skipping zero parts.
+    /// maxParts limits the text to that many units, counted from the largest non-zero one; smaller
+    /// units are dropped, not rounded. A skipped zero after the first unit counts too, so with
+    /// maxParts 2 a day and five minutes is "1d". Values below 1 are taken as 1.
     /// </summary>
-    public static void FormatTime(uint seconds, StringBuilder sb, bool showSeconds = true)
+    public static void FormatTime(uint seconds, StringBuilder sb, bool showSeconds = true, int maxParts = TimePartCount)
     {
         uint days = seconds / GameGlobals.TicksPerDay;
         uint hours = seconds % GameGlobals.TicksPerDay / GameGlobals.TicksPerHour;
         uint minutes = seconds % GameGlobals.TicksPerHour / GameGlobals.TicksPerMinute;
         uint secs = seconds % GameGlobals.TicksPerMinute;
         int start = sb.Length;
-        AppendTimePart(sb, start, days, "d");
-        AppendTimePart(sb, start, hours, "h");
-        AppendTimePart(sb, start, minutes, "m");
+        int partsLeft = Mathf.Max(maxParts, 1);
+        AppendTimePart(sb, start, days, "d", ref partsLeft);
+        AppendTimePart(sb, start, hours, "h", ref partsLeft);
+        AppendTimePart(sb, start, minutes, "m", ref partsLeft);
         if (showSeconds)
         {
-            AppendTimePart(sb, start, secs, "s");
+            AppendTimePart(sb, start, secs, "s", ref partsLeft);
         }
         if (sb.Length == start)
         {
@@ -64,13 +73,23 @@
         }
     }
 
-    private static void AppendTimePart(StringBuilder sb, int start, uint value, string unit)
+    /// <summary>
+    /// Appends one unit and takes one from partsLeft. Zeros before the first written unit take
+    /// nothing; later zeros are not written but still use up their place.
+    /// </summary>
+    private static void AppendTimePart(StringBuilder sb, int start, uint value, string unit, ref int partsLeft)
     {
+        bool isFirst = sb.Length == start;
+        if (partsLeft == 0 || (isFirst && value == 0))
+        {
+            return;
+        }
+        partsLeft--;
         if (value == 0)
         {
             return;
         }
-        if (sb.Length > start)
+        if (!isFirst)
         {
             sb.Append(' ');
         }
